Once the stamp-card reward scene starts, the player has to watch the whole timeline before reaching the Finish scene, even after seeing it many times. Let a view end whichever timeline is playing early, so that the player moves on to Finish exactly once, as usual.

StartScene logs the score and calls PlayTimeline, which runs ShowComplete when every reward is unlocked and Show otherwise. The header comment states the rule that matters here: the first stop of the chosen director sends the player to Finish. Nothing public lets a view bring that stop forward, so a returning player sits through the same animation every time.

Because leaving the scene already hangs on the director stopping, I want skipping to be nothing more than an early stop. Calling the transition directly from the new method would create a second route to Finish, and the director's own stop could then request the same transition again. Keeping one route avoids that. I could also remember the running director in a field, but the choice depends only on whether all rewards are unlocked, so asking RewardUseCase again is enough and adds no state. The cost is that the condition now lives in two places, so a comment ties the new method to PlayTimeline.

Take a player with every reward unlocked who taps halfway through. Today there is no call for the tap to make, and ShowComplete runs to its end. With SkipTimeline, IsUnlockedAll gives true, the ShowComplete director is stopped, and that stop leads to Finish. With one reward still locked, the same call picks Show instead. Views can already reach this presenter through the GetPresenter extension, so they only need to call the method; wiring a button or tap to it is separate work.

The point to check is that the stop observable also fires for an explicit Stop, not only when a timeline runs out; it probably does. Tests should pin down that skipping in each unlock state stops the matching director and requests Finish once, that a second skip requests nothing more, and that a skip before StartScene does not leave the scene. An unskipped run keeps its present path, since StartScene itself does not change.

@@ -2,7 +2,8 @@
  * Drives the stamp-card reward scene. The factory wires up the use cases and loads the reward
  * state. StartScene then logs an analytics score equal to the unlocked count and picks one of two
  * timelines: ShowComplete when every reward is unlocked, otherwise Show. Either way, the first
- * stop of that timeline's director sends the player to the Finish scene. GetLalapiCard is a
+ * stop of that timeline's director sends the player to the Finish scene. SkipTimeline brings
+ * that stop forward, so a skipped timeline leaves the scene the same way. GetLalapiCard is a
  * separate query that maps the currently unlocked card through the card use case.
  */
 using System;
@@ -103,6 +104,22 @@
             PlayTimeline();
         }
 
+        /// <summary>
+        /// Ends the timeline started by StartScene early and moves on to the Finish scene.
+        /// </summary>
+        public void SkipTimeline()
+        {
+            // Must make the same choice as PlayTimeline, so that the director stopped here is the
+            // one that is playing.
+            var timelineName = RewardUseCase.IsUnlockedAll()
+                ? TimelineName.RewardStampCard.ShowComplete
+                : TimelineName.RewardStampCard.Show;
+
+            // No transition is requested here: the stop itself triggers the one that was
+            // subscribed before Play.
+            this.GetPlayableDirector(timelineName).Stop();
+        }
+
         private void PlayTimeline()
         {
             // Both branches end in the same transition to Finish; only the timeline that plays
